The shared test helpers repeat their own plumbing. Send and Code each send a request their own way. Code calls the client directly and builds the authorize query by hand. Sha1 and PaySign each write out the same encode, hash and hex chain, and PaySign joins its k=v pairs inline. As a result, the url rule, the dispatch, the digest step and the pair joining each live in more than one place and could drift apart. I want one path for each of these. Every helper's output must stay exactly as it is, because the tests compare against it.

The helper class does two kinds of work for the tests: it sends HTTP requests and it recomputes digests. Both kinds are written out more than once. Send builds an HttpRequestMessage. It resolves the url with the inline rule that a url starting with "http" is used as given and anything else is appended to Url. Then it calls Http.SendAsync. Code does not use that path. It calls Http.GetAsync itself with a url it concatenates by hand from Stubs, the authorize path, and six key=value pieces joined with ampersands.

On the hashing side, Sha1 is Convert.ToHexString over SHA1.HashData over the UTF-8 bytes, lowered afterwards. PaySign is the same Convert.ToHexString over a hash over Encoding.UTF8.GetBytes chain, with MD5 in place of SHA1. Inside it, a string.Join("&", …) turns pairs into "k=v" text. That is the same shape Code writes out by hand in its query string.

Nothing is broken today. The cost is that each rule has two homes. Suppose the resolution rule or the client settings used for a request ever need to change. Send would follow the change and Code would not, because Code talks to Http on its own. Suppose the digest chain changes, for example the encoding. Two expressions would need the same change.

The shape of the fix follows from what each helper actually needs from a response. Send needs the status and the body. Code needs only the Location header of a redirect it must not follow. So the shared piece cannot return the tuple Send returns. It has to return the whole HttpResponseMessage and let each caller read its part and dispose it. I considered having Code call Send and parse something out of the result. The tuple carries no headers, and widening the public return type of Send would touch every caller that deconstructs it. So I keep Send's signature as it is and put a private Exchange underneath it.

Exchange builds the request with Absolute(url), sends it, and returns the response. The request is disposed as Exchange returns. That is safe because SendAsync with the default completion option buffers the body before it completes. The content the caller passes in is disposed with the request, exactly as Send disposes it now. Send becomes one using line over Exchange plus its existing return. Code calls Exchange with HttpMethod.Get. That is the same GET GetAsync sends, and it still goes through the same Http instance, where redirects are off, so the Location header is still there to read.

Absolute holds the url rule by itself, and the comment that explained the rule inside Send moves onto it. Code passes a url that already starts with Stubs, so Absolute leaves it untouched. That is what happened before, when Code bypassed the rule altogether. The two paths therefore resolve the same text.

For the digests, I add a private Hex that takes the hash function as a Func<byte[], byte[]> and the text. It returns Convert.ToHexString of the hash of the UTF-8 bytes. SHA1.HashData and MD5.HashData both convert to that delegate, and overload resolution picks their byte[] overloads because the argument type is byte[]. Sha1 becomes Hex(SHA1.HashData, text).ToLowerInvariant(). PaySign becomes Hex(MD5.HashData, …) with no lowering, so its result stays uppercase as its summary promises.

The "k=v joined by &" shape becomes a private Pairs over a sequence of (Key, Value) tuples. It keeps the order given and escapes nothing. Both points matter. PaySign needs the ordinal order it sorts into, and it signs raw values. Code escapes only redirect_uri today and leaves appid, scope and user as they are. If Pairs escaped everything, the authorize url would change whenever one of those held a reserved character. So the caller stays responsible for escaping, and Code keeps calling Uri.EscapeDataString on redirect before handing it over. PaySign keeps its Where filter and its OrderBy with StringComparer.Ordinal unchanged, and projects to (f.Key, f.Value) for Pairs. The "&key=" suffix and the Setting("KEY") lookup are appended after the join, as now.

Two worked examples show that nothing moves. Take Code("fan1") with the default redirect Url and scope. Today the url is Stubs followed by "connect/oauth2/authorize?appid=", the appId setting, "&redirect_uri=http%3A%2F%2F127.0.0.1%3A8080%2F&response_type=code&scope=snsapi_userinfo&state=STATE&user=fan1". Under Pairs the six tuples come in the same order with the same values, so the joined text is identical character for character. For PaySign over fields b="2", a="1", c="" and sign="X", the filter drops c and sign, and the ordinal sort gives a then b. The string hashed is "a=1&b=2&key=" followed by the KEY setting, both before and after, and MD5 then hex gives the same uppercase digest. Sha1("abc") stays a9993e364706816aba3e25717850c26c9cd0d89d.

Other edge cases stay as they are too. A missing Location header would still throw a NullReferenceException in Code, because that line is untouched. A url like "https…" or "httpfoo" passed to Send is still treated as absolute, because Absolute keeps StartsWith("http") literally. Only Send, Post, Get, Sha1, PaySign, PayXml, Code, Setting, Root, Http, Url and Stubs are public. The new helpers are private, so callers that deconstruct the tuple, read .Body, or compare Sha1 and PaySign output compile and behave as before.

The class comment at the top describes the helpers. I extend it to say that Send and Code share one request path and that the hash helpers share one digest and one joining step, so the comment matches the code. The comment in Code about reading the code from the Location header stays true and stays put. No test needs new cases for this, because existing tests already exercise each helper. The WeChat message tests compare Sha1 signatures. The pay tests compare PaySign against the site's paySign, and they sign the XML they post with it. The page and API tests mint codes through Code. Any drift in url text or digest would show up there as mismatched signatures or rejected codes.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests. A single HttpClient sends requests to the site or to the server at
- * Stubs and returns the status together with the body text. The appSettings of the checkout's
- * Web.config are read once into a dictionary. Hash helpers recompute the signatures the site must
- * produce. Root is found by walking up from the test binaries and is set before the settings are
+ * Stubs and returns the status together with the body text; Send and Code share one request path.
+ * The appSettings of the checkout's Web.config are read once into a dictionary. Hash helpers
+ * recompute the signatures the site must produce and share one digest and one k=v joining step.
+ * Root is found by walking up from the test binaries and is set before the settings are
  * loaded, so a missing Web.config makes FindRoot throw and the whole class fail to initialize.
  */
 using System.Net;
@@ -58,12 +59,26 @@
         throw new FileNotFoundException("src/Web.config");
     }
 
+    /// <summary>
+    /// A url beginning with http is used as it is, as for calls to Stubs; any other url is taken
+    /// relative to Url.
+    /// </summary>
+    static string Absolute(string url) => url.StartsWith("http") ? url : Url + url;
+
+    /// <summary>
+    /// The one place a request is built and sent. The response comes back undisposed, so the caller
+    /// reads the part it needs, the body in Send or the Location header in Code, and then disposes it.
+    /// The body is already buffered when this returns, so disposing the request here is safe.
+    /// </summary>
+    static async Task<HttpResponseMessage> Exchange(HttpMethod method, string url, HttpContent content = null)
+    {
+        using var request = new HttpRequestMessage(method, Absolute(url)) { Content = content };
+        return await Http.SendAsync(request);
+    }
+
     public static async Task<(HttpStatusCode Status, string Body)> Send(HttpMethod method, string url, HttpContent content = null)
     {
-        // A url beginning with http is used as it is, as for calls to Stubs; any other url is
-        // taken relative to Url.
-        using var request = new HttpRequestMessage(method, url.StartsWith("http") ? url : Url + url) { Content = content };
-        using var response = await Http.SendAsync(request);
+        using var response = await Exchange(method, url, content);
         // The status is returned rather than checked, so each caller decides whether a non-200
         // answer is a failure.
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
@@ -77,14 +92,26 @@
     /// <summary>
     /// Lowercase hex SHA-1 of the UTF-8 text, the form in which the site's signatures are compared.
     /// </summary>
-    public static string Sha1(string text) => Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+    public static string Sha1(string text) => Hex(SHA1.HashData, text).ToLowerInvariant();
 
     /// <summary>WeChat Pay v2 sign: uppercase MD5 of the ordinal-sorted non-empty k=v pairs, then &amp;key=KEY.</summary>
     public static string PaySign(IDictionary<string, string> fields) =>
-        Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(string.Join("&", fields
+        Hex(MD5.HashData, Pairs(fields
             .Where(f => f.Key != "sign" && !string.IsNullOrEmpty(f.Value))
             .OrderBy(f => f.Key, StringComparer.Ordinal)
-            .Select(f => f.Key + "=" + f.Value)) + "&key=" + Setting("KEY"))));
+            .Select(f => (f.Key, f.Value))) + "&key=" + Setting("KEY"));
+
+    /// <summary>
+    /// Uppercase hex of the given hash over the UTF-8 bytes of the text; Sha1 lowers it, PaySign keeps it.
+    /// </summary>
+    static string Hex(Func<byte[], byte[]> hash, string text) => Convert.ToHexString(hash(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Joins the pairs as k=v with &amp; between them, in the order given and without escaping, the
+    /// shape of both the Pay sign string and the authorize query; a value that needs escaping is
+    /// escaped by the caller.
+    /// </summary>
+    static string Pairs(IEnumerable<(string Key, string Value)> pairs) => string.Join("&", pairs.Select(p => p.Key + "=" + p.Value));
 
     /// <summary>
     /// Builds an unindented xml element with one child per field, in the dictionary's order;
@@ -98,8 +125,15 @@
     {
         // The user parameter names who the code is minted for. The code is then read from the
         // query string of the redirect in the Location header.
-        using var response = await Http.GetAsync(Stubs + "connect/oauth2/authorize?appid=" + Setting("appId") + "&redirect_uri="
-            + Uri.EscapeDataString(redirect) + "&response_type=code&scope=" + scope + "&state=STATE&user=" + user);
+        using var response = await Exchange(HttpMethod.Get, Stubs + "connect/oauth2/authorize?" + Pairs(new[]
+        {
+            ("appid", Setting("appId")),
+            ("redirect_uri", Uri.EscapeDataString(redirect)),
+            ("response_type", "code"),
+            ("scope", scope),
+            ("state", "STATE"),
+            ("user", user),
+        }));
         var location = response.Headers.Location.ToString();
         return System.Web.HttpUtility.ParseQueryString(new Uri(location).Query)["code"];
     }
